Interstitials are paced only against each other. A player who has just chosen to watch a rewarded video can be shown an interstitial moments later, for example on the next battle result, and that feels like a punishment for watching. The rewarded path is also loose: a request made while no video is ready still arms the reward and swaps the callback, so a later finish event can hand out hints for nothing. Interstitials should keep the same distance from rewarded videos as from each other. A reward should only be armed when a video actually starts, and callers should be told whether it did.

Today `ShowInterstitial` checks one thing besides availability: `Time.time - lastInterstitial > interstitialTime`. Rewarded videos never touch `lastInterstitial`, so the pacing knows nothing about them. `interstitialTime` defaults to `interstitialTimeOrig`, which is 2f * 60f, and the server's 'interstitial' value can replace it.

Take an example with that 120-second interval. An interstitial shows at t=100. The player asks for a rewarded video at t=300 and it finishes at t=330. At t=340 the battle result screen calls `ShowInterstitial`. The test is 340 - 100 = 240 > 120, so if an interstitial is ready it shows, ten seconds after a voluntary ad. Under the new rule the video also counts. 340 - 330 = 10 is not above 120, so the call returns false. The first moment it passes is just after t=450, when 121 > 120.

I keep this in the file's own terms. There is one interval, `interstitialTime`, measured from two moments instead of one: the last interstitial and the last rewarded video. A separate server-configured gap for rewarded videos would need a new key that `ServerConfigs` and the backend know nothing about, and I do not want to invent configuration. A small private `IntervalElapsed(since)` holds the exact comparison. It keeps the strict `>` of the current test, so the threshold behaviour for interstitials does not shift.

The new timestamp `lastRewardedVideo` is set twice. It is set when a video is actually requested, which covers the time a video is on screen. It is set again in `RewardedVideoFinished`, which restarts the pause from the end of the video. I considered checking `onVideo` in `ShowInterstitial` instead. But `onVideo` is only cleared inside the reward guard, so if a video is ever closed without a finish callback, `onVideo` would stay true and block interstitials for the rest of the session. The timestamp cannot get stuck like that. The finish-time update sits before the `rewarded` guard, so any finish event restarts the pause, whether or not it grants anything.

The field starts at `float.NegativeInfinity` and `Initialize` resets it to that value. `Time.time` minus negative infinity is positive infinity, which always exceeds `interstitialTime`. So until the first rewarded video, the rule adds no delay. The existing backdating of `lastInterstitial` to `-interstitialTime` still decides when the first interstitial may appear, and I leave it and its comment alone. I only add the reset line beside it.

The second weakness is in `ShowRewardedAd`. It clears `rewarded` and overwrites `doAfterAd` before it tests `ready`, and its comment says so on purpose. If no video is ready, nothing is shown, but the reward stays armed. Any later `RewardedVideoFinished` would then mark `r.hints = true` on the current level's record and show the reward popup. The pending callback of an earlier request is also silently replaced by one that never runs.

I move the arming behind the `ready` check and make the method return whether a video was requested. Changing `void` to `bool` is compatible. The pause screen and the premium screen call it as a statement, both already check `Publi.ready` first, and for them nothing changes. When `ready` is false, the method now returns false and leaves `rewarded`, `doAfterAd` and `onVideo` exactly as they were. That includes a reward still pending from an earlier, successfully started video, which used to be wiped. The order of `Publi_Appodeal.instance.ShowRewardedAd()` and `onVideo = true` stays as it is. The old comment about clearing before the ready test would now be false, so I replace it with a doc comment describing the new contract. I also reword the guard comment in `RewardedVideoFinished` so that it speaks of a video that was actually started.

The rest of `RewardedVideoFinished` is untouched. It still runs `doAfterAd` when one was given, and otherwise grants hints, sets `Options.hints`, shows the popup and reports analytics. `onVideo` is still read by the audio fade in `Interface` and reset in the test data. Its meaning does not change.

Tests should pin down several things. With `interstitialTime` at 120 and no rewarded video since `Initialize`, `ShowInterstitial` behaves exactly as before. After `RewardedVideoFinished` at some time T, `ShowInterstitial` returns false until `Time.time - T` exceeds 120, including when the last interstitial is far in the past. The pause also holds while a requested video is still running. `ShowRewardedAd` returns false when `ready` is false, and in that case a following `RewardedVideoFinished` neither runs the supplied action nor grants hints. When `ready` is true, it returns true and exactly one finish grants once.

@@ -18,7 +18,20 @@
         public const float interstitialTimeOrig = 2f * 60f;
         
         static float lastInterstitial = 0f;
+        /// <summary>
+        /// Time.time at which the last rewarded video was requested or finished. Interstitials keep
+        /// the same interstitialTime distance from it as from each other, so a player who has just
+        /// watched a video by choice is not handed another ad right away.
+        /// </summary>
+        static float lastRewardedVideo = float.NegativeInfinity;
         static Action doAfterAd;
+
+        /// <summary>
+        /// True when more than interstitialTime seconds have passed since the given moment.
+        /// </summary>
+        static bool IntervalElapsed(float since) {
+            return Time.time - since > interstitialTime;
+        }
 
         public static bool ready {
             get { return Publi_Appodeal.instance.ready; }
@@ -28,19 +41,27 @@
             get { return Publi_Appodeal.instance.readyInterstitial; }
         }
 
-        public static void ShowRewardedAd(Action _doAfterAd = null) {
-            // rewarded is cleared before the ready test, and while it stays false
-            // RewardedVideoFinished may grant one reward.
+        /// <summary>
+        /// Requests a rewarded video and returns whether one was ready. Only then is the reward
+        /// armed and the action kept, so a finish event after a failed request grants nothing.
+        /// </summary>
+        public static bool ShowRewardedAd(Action _doAfterAd = null) {
+            if (!ready) {
+                return false;
+            }
+            // While rewarded stays false RewardedVideoFinished may grant one reward.
             rewarded = false;
             doAfterAd = _doAfterAd;
-            if (ready) {
-                Publi_Appodeal.instance.ShowRewardedAd();
-                onVideo = true;
-            }
+            lastRewardedVideo = Time.time;
+            Publi_Appodeal.instance.ShowRewardedAd();
+            onVideo = true;
+            return true;
         }
 
         public static bool ShowInterstitial() {
-            if (Time.time - lastInterstitial > interstitialTime && readyInterstitial) {
+            // An interstitial needs a full interval since the last one and since the last
+            // rewarded video, counted from both its request and its end.
+            if (IntervalElapsed(lastInterstitial) && IntervalElapsed(lastRewardedVideo) && readyInterstitial) {
                 lastInterstitial = Time.time;
                 Publi_Appodeal.instance.ShowInterstitial();
                 return true;
@@ -49,8 +70,11 @@
         }
 
         public static void RewardedVideoFinished() {
-            // This guard grants at most once per ShowRewardedAd, for the record of the level being
-            // played, unless the video was started with an action of its own.
+            // Any finish, rewarded or not, restarts the pause before the next interstitial.
+            lastRewardedVideo = Time.time;
+            // This guard grants at most once per video that ShowRewardedAd actually started, for
+            // the record of the level being played, unless the video was started with an action
+            // of its own.
             if (!rewarded) {
                 onVideo = false;
                 rewarded = true;
@@ -74,6 +98,8 @@
 			// Backdating by one interval lets the first interstitial show at once, as long as
 			// Time.time is above zero.
 			lastInterstitial = -interstitialTime;
+			// No rewarded video has been seen yet, so it holds back no interstitial.
+			lastRewardedVideo = float.NegativeInfinity;
         }
 
         static void CheckOnline() {
